The decor pool tests only ever work with a pool holding a single coin row. Nothing checks that rows sharing a pool are tracked separately, so a pool that stopped at its first row, or freed the wrong one, would go unnoticed. There is also no check that a partly collected row is refused when decor is requested again. Please cover a pool with two coin rows: both can be placed, emptying one leaves the other and its coins alone, and only the emptied one becomes available again. Existing checks must stay.

The composite row test builds a pool with one entry, "coins", whose objects array holds exactly one row of three coins. It places that row at z 20, sees a second request refused, and despawns the coins one by one. That pins down the life of a lone row well. It cannot say anything about rows living side by side, because there is never a second row to pick or to confuse with the first.

The gap matters because a single row hides whole classes of mistakes. Suppose the pool only ever looked at the first object of an entry. With one row, the request at z 20 succeeds and the one at z 30 is refused, which is exactly what the test expects. With two rows, the request at z 30 has to succeed, since the second row is still free, and only a third request is to be refused. The same two calls give different correct answers depending on the number of rows, and today only one of those answers is checked.

There is a smaller hole in the existing case. After two of three coins despawn, the test asserts that the row's GameObject is still active, but it does not ask the pool for decor at that moment. An active row that the pool nevertheless considers free would pass, and would then be pulled out from under its last coin. Asking again at z 30 while one coin remains, and expecting false, ties the active flag to what the pool actually does. It belongs in the existing test, since the state is already set up there.

For the new case I need the same setup with two rows. Copying the nested builder is possible, but it would leave two versions of a dense construction that differ only in a count. I prefer one private builder, CoinRowPool, that takes the number of rows and returns the pool, the rows and the coins of each row. The existing test asks for one row and takes the first element of each array, so its row and coins variables keep their names and meaning and the assertions that follow read as before.

I considered making that builder general enough to serve the moving obstacle test too, by passing in a function that makes the parts. That test configures a renderer, a visibility checker and a starting direction for its single car, so sharing would mean an extra layer of delegates for little gain. It stays as it is, and the builder stays specific to coins.

One detail in the builder deserves care: the loop index is used inside the callback given to Scene.Make. A C# for loop shares one variable across iterations, so this is only right if the callback runs before Make returns. The present setup already leans on that, because it reads coins, which the inner callback assigns, after the outer Make call has returned. The rows array can be assigned to objects directly, since a row already goes into an AObjectScript array today.

The new test places rows at z 20 and z 30, checks both are active, and expects the request at z 40 to be refused. It then despawns the three coins of rows[1]. I empty the second row rather than the first on purpose: a pool that only reconsiders its first object would fail there. At that point rows[1] must be inactive while rows[0] is active with all its coins enabled. A repeated request at z 40 must succeed, reactivate rows[1] and bring back its three coins. A last request at z 50 must be refused, which shows that exactly one row was freed.

I deliberately do not assert which row is handed out first, because the order in which a pool chooses among free rows is probably an implementation choice and not a promise. After the second row is emptied there is only one candidate, so asserting on rows[1] is safe. I also leave out positions of the placed rows, since whether the row lands exactly on the requested point still has to be checked in the pool itself and is a separate question from availability.

@@ -55,15 +55,9 @@
 	{
 		Scene.Reset();
 		Scene.Make<InvisibleOffsetScript>("InvisibleOffset", o => Scene.Set(o, "_zOffset", -1000f));
-		AObjectScript[] coins = null;
-		CompositeDecorScript row = null;
-		// The pool has one entry, "coins". Its only object is a row that holds three pooled coins.
-		var pool = Scene.Make<DecorPoolScript>("DecorPool", d =>
-		{
-			row = Scene.Make<CompositeDecorScript>("CoinRow", c =>
-				Scene.Set(c, "_objects", coins = GameplayScene.Pooled<CoinScript>(c.transform, 3).ToArray()), d.transform);
-			Scene.Set(d, "_decors", new[] { new DecorPoolScript.ObjectPool { name = "coins", objects = new AObjectScript[] { row } } });
-		});
+		var (pool, rows, coinsByRow) = CoinRowPool(1);
+		CompositeDecorScript row = rows[0];
+		AObjectScript[] coins = coinsByRow[0];
 		Assert.True(pool.SpawnDecor("coins", new Vector3(0, 0, 20), Quaternion.identity, BlockDirection.UP));
 		// The single row is already out, so a second request for "coins" finds nothing to place.
 		Assert.False(pool.SpawnDecor("coins", new Vector3(0, 0, 30), Quaternion.identity, BlockDirection.UP));
@@ -72,6 +66,8 @@
 		coins[1].Despawn();
 		// Two of the three coins are gone, and the row stays active.
 		Assert.True(row.gameObject.activeSelf);
+		// With one coin left the row is still in use, so the pool must not hand it out again.
+		Assert.False(pool.SpawnDecor("coins", new Vector3(0, 0, 30), Quaternion.identity, BlockDirection.UP));
 		coins[2].Despawn();
 		Assert.False(row.gameObject.activeSelf);
 		// Once the row is back in the pool it can be placed again. Placing it brings back all
@@ -79,6 +75,28 @@
 		Assert.True(pool.SpawnDecor("coins", new Vector3(0, 0, 30), Quaternion.identity, BlockDirection.UP));
 		Assert.True(row.gameObject.activeSelf);
 		Assert.All(coins, c => Assert.True(c.IsEnabled));
+	}
+
+	[Fact] // emptying one row of a pool frees that row and leaves the others on the road
+	public void RowsOfOnePoolReturnToItIndependently()
+	{
+		Scene.Reset();
+		Scene.Make<InvisibleOffsetScript>("InvisibleOffset", o => Scene.Set(o, "_zOffset", -1000f));
+		var (pool, rows, coins) = CoinRowPool(2);
+		Assert.True(pool.SpawnDecor("coins", new Vector3(0, 0, 20), Quaternion.identity, BlockDirection.UP));
+		Assert.True(pool.SpawnDecor("coins", new Vector3(0, 0, 30), Quaternion.identity, BlockDirection.UP));
+		Assert.All(rows, r => Assert.True(r.gameObject.activeSelf));
+		Assert.False(pool.SpawnDecor("coins", new Vector3(0, 0, 40), Quaternion.identity, BlockDirection.UP));
+
+		foreach (AObjectScript coin in coins[1]) coin.Despawn();
+		Assert.False(rows[1].gameObject.activeSelf);
+		Assert.True(rows[0].gameObject.activeSelf);
+		Assert.All(coins[0], c => Assert.True(c.IsEnabled));
+		// Only the emptied row is free, so one more request is met and the next is refused.
+		Assert.True(pool.SpawnDecor("coins", new Vector3(0, 0, 40), Quaternion.identity, BlockDirection.UP));
+		Assert.True(rows[1].gameObject.activeSelf);
+		Assert.All(coins[1], c => Assert.True(c.IsEnabled));
+		Assert.False(pool.SpawnDecor("coins", new Vector3(0, 0, 50), Quaternion.identity, BlockDirection.UP));
 	}
 
 	[Fact] // a block asked for while every block is on the road is skipped, and the turn still comes after its blocks
@@ -158,4 +176,20 @@
 			car.Despawn();
 		}
 	}
+
+	// Builds a pool with one entry, "coins", that holds the given number of rows. Each row has
+	// three pooled coins of its own: Coins[i] are the coins of Rows[i].
+	private static (DecorPoolScript Pool, CompositeDecorScript[] Rows, AObjectScript[][] Coins) CoinRowPool(int count)
+	{
+		var rows = new CompositeDecorScript[count];
+		var coins = new AObjectScript[count][];
+		var pool = Scene.Make<DecorPoolScript>("DecorPool", d =>
+		{
+			for (int i = 0; i < count; i++)
+				rows[i] = Scene.Make<CompositeDecorScript>("CoinRow", c =>
+					Scene.Set(c, "_objects", coins[i] = GameplayScene.Pooled<CoinScript>(c.transform, 3).ToArray()), d.transform);
+			Scene.Set(d, "_decors", new[] { new DecorPoolScript.ObjectPool { name = "coins", objects = rows } });
+		});
+		return (pool, rows, coins);
+	}
 }
